The tier form lets a tier end up with ranges that contradict each other. Nothing compares a new range with those already stored, the suggested start looks only at the clicked range, two tiers can share a name, and deleted tiers or ranges stay selected. Overlapping ranges and repeated tier names should be refused, and uncovered quantities between ranges should need confirmation. The suggestion should be the tier's first usable gap or the end of its ranges. A range must go to the tier shown in the box. After a deletion nothing stays selected, and range or delete actions without a selection just ask for one.

A tier only makes sense as a set of ranges, because a quantity should lead to one range and so to one price. The form never looks at that set beyond counting it when a range is deleted. The fields hold what came from the last clicked row, and the menu action that adds a range works from those fields alone, so nothing in that handler knows what other ranges the tier has.

The clearest symptom is the suggestion in itmAgregarRango_Click, which sets spCantMin to _rangoCantMax + 1. Take a tier with ranges 1 to 10 and 11 to 20, and click the first. The form proposes 11, and if the user types 15 as the upper bound, 11 to 15 goes to AgregarEscalaRango although 11 to 20 already covers it. With the new lines the same click proposes 21, and if the user still types 11 to 15, the form names the 11 to 20 range and writes nothing.

There is a second problem in where the range goes. itmAgregarRango_Click copies _nombreEscala into a read-only text box, but btnAgregar_Click later writes to _idEscala, which follows the last clicked row. If the user opens the box for one tier and then clicks a row of another to look at it, the box still shows the first name while the range lands in the second tier. I fix this by recording the target in _idEscalaCaptura when the box opens and writing to that.

Deletion leaves a third gap. Both delete handlers reload the tier grid but leave _idEscala and _idRango pointing at what was just removed. The comment on _idRango says the product button refuses to open the catalog only when it is zero, so after a deletion that button would probably still offer to attach a product to a range that is gone. Clearing the fields, the legend and the product grid makes the existing zero convention true again.

Once the fields can return to zero, the menu handlers need to respect it, otherwise a second click on delete would call the data layer with id zero. HayRangoSeleccionado asks for a selection and stops there. It also covers opening the range box before anything is clicked, which today yields an empty read-only name the user cannot fill in.

For the comparison I need all ranges of a tier. I could walk the grid's rows, but a filter typed by the user could hide some of them, and the grid may be older than the data. Calling ObtenerEscalas again avoids both, and it is already the call that fills the grid. I cast the result to IEnumerable and read each row as dynamic by IdEscala, NombreEscala, CantMin and CantMax. Those names are probably what the click handler reads from the same rows, but they are resolved at run time, so the first manual check should be that they match.

LeerRangosEscala reads the bounds only for rows of the requested tier. If the query ever returns another tier with empty bounds, that tier should not break adding a range to a healthy one. The list is sorted by lower bound, which the gap search depends on.

Both ends of a range belong to it, since the present suggestion starts one past the upper bound. The overlap test is therefore inclusive: stored CantMin at or below the new upper bound, and stored CantMax at or above the new lower bound. Against 1 to 10, a new 10 to 20 collides at 10, while 11 to 20 does not. A range identical to a stored one is caught by the same test.

Gaps are different, because a tier with a hole may be deliberate. I ask instead of refusing. DescribirHuecos finds the nearest range on each side and names the quantities left uncovered. With only 1 to 10 stored, adding 21 to 30 today passes without a word; now the user sees 11 A 20 and decides. Answering no keeps the box open with the typed values. Quantities below the tier's first range are not treated as a gap, since a promotion may well start at a higher quantity.

The same idea drives the suggestion. With 1 to 10 and 21 to 30 stored, ProponerRango offers 11 to 20 whichever of the two rows was clicked, where the present line offers 11 with -1, or 31 with -1. Without a usable hole it goes one past the highest upper bound and keeps -1 as the upper placeholder, so the common case of extending the last range looks as it does now. A hole of a single quantity is skipped, because as I understand the existing bounds check the upper value must be strictly greater, and proposing 11 to 11 would only lead to an error. Tracking the highest bound with Math.Max also keeps the result sensible when older data already contains overlaps.

For a new tier there are no ranges to compare, but the name matters. Nothing here stops a second tier with an existing name, and the grid probably groups by that name, which would show the two as one with overlapping contents. ExisteEscala ignores case and surrounding spaces so that near copies are caught too. I leave the stored text as the user typed it, since trimming it would be a separate decision.

All of this sits in ValidarCaptura, called once before the branch that writes, so a refusal can never leave a tier created without its first range. It also refuses when no tier is being captured, which matters because TerminarCaptura resets the target to zero, and a range must never be written against that value. Deleting the tier whose box is open closes the box for the same reason; deleting a tier other than the one being captured leaves the box alone.

I considered putting the overlap rule in the data layer, which would also protect other writers. I keep it here because the messages, the focus handling and the question about gaps belong to the form. The check reads and then writes, so two users adding at the same moment could still collide; closing that window would take a constraint in storage, which is a larger step than this one.

Tests should pin down the boundaries: 10 to 20 against 1 to 10 refused, 11 to 20 accepted without a question, 21 to 30 accepted only after confirmation. The suggestion should be 11 to 20 for a hole between 1 to 10 and 21 to 30, and 21 with -1 when 1 to 10 is followed by 12 to 20. Beyond that, a walk through the form should confirm that clicking another tier with the box open does not redirect the range, that a repeated name in different case is refused, and that after either deletion the legend and product grid are empty and the delete items only ask for a selection.

@@ -4,11 +4,14 @@
  * and clicking one of its rows copies the chosen tier and range into fields. The context menu
  * items, the Agregar button and the product actions all read those fields. A tier or range is
  * added in two steps: a menu item enables the group box and sets _evento, then btnAgregar_Click
- * validates the inputs and writes. Price edits in the product grid are checked in ValidateRow,
- * then saved in RowUpdated.
+ * validates the inputs and writes. The ranges of a tier are kept consistent as a set: a new one may
+ * not overlap a stored one, and leaving uncovered quantities between two ranges needs confirmation.
+ * Price edits in the product grid are checked in ValidateRow, then saved in RowUpdated.
  */
 using SING.EDM;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SING
@@ -17,8 +20,8 @@
     {
         #region Propiedades e Inicializacion del Formulario
         /// <summary>
-        /// Set from the last clicked tier row; itmAgregarRango_Click uses the name and upper bound
-        /// to prefill the next range.
+        /// Set from the last clicked tier row and cleared by LimpiarSeleccion after a deletion;
+        /// itmAgregarRango_Click uses the id and name to open the capture of the next range.
         /// </summary>
         private int _idEscala;
         private string _nombreEscala;
@@ -27,15 +30,21 @@
         #endregion
         AccesoDatos da = new AccesoDatos();
         /// <summary>
-        /// Zero means no range has been clicked yet, and btnProducto_Click refuses to open the
-        /// catalog in that state.
+        /// Zero means no range is selected, either because none has been clicked yet or because the
+        /// selected one was deleted. btnProducto_Click refuses to open the catalog in that state.
         /// </summary>
         private int _idRango = 0;
         /// <summary>
         /// "AgregarEscala" makes btnAgregar_Click create a new tier plus its first range; any other
-        /// value, including "" and "Actualizar", adds a range to _idEscala.
+        /// value, including "" and "Actualizar", adds a range to _idEscalaCaptura.
         /// </summary>
         private string _evento = "";
+        /// <summary>
+        /// Tier whose name is shown in the group box while a range is being captured. It is kept
+        /// apart from _idEscala, which changes when another row is clicked meanwhile. Zero means no
+        /// range is being captured.
+        /// </summary>
+        private int _idEscalaCaptura = 0;
         public PromocionesEscala()
         {
             InitializeComponent();
@@ -117,6 +126,7 @@
         private void itmNuevaEscala_Click(object sender, EventArgs e)
         {
             _evento = "AgregarEscala";
+            _idEscalaCaptura = 0;
             // Datos Escala            
             gbEscala.Enabled = true;
             txtEscala.ReadOnly = false;
@@ -129,15 +139,16 @@
 
         private void itmAgregarRango_Click(object sender, EventArgs e)
         {
+            if (!HayRangoSeleccionado()) return;
+
             gbEscala.Enabled = true;
 
             _evento = "Actualizar";
+            _idEscalaCaptura = _idEscala;
             txtEscala.Text = _nombreEscala;
             txtEscala.ReadOnly = true;
-            // A new range starts one past the selected range's upper bound; for example, a
-            // selected range of 1 to 10 gives 11.
-            spCantMin.Value = _rangoCantMax + 1;
-            spCantMax.Value = -1;
+            // The proposal depends on all the ranges of the tier, not only on the selected one.
+            ProponerRango(_idEscalaCaptura);
 
             spCantMin.SelectAll();
             spCantMin.Focus();
@@ -145,12 +156,19 @@
 
         private void itmEliminarEscala_Click(object sender, EventArgs e)
         {
+            if (!HayRangoSeleccionado()) return;
+
             da.EliminarEscala(_idEscala);
+            // A range can no longer be added to the deleted tier.
+            if (_idEscalaCaptura == _idEscala) TerminarCaptura();
+            LimpiarSeleccion();
             gcEscalas.DataSource = da.ObtenerEscalas();
         }
 
         private void itmEliminarRango_Click(object sender, EventArgs e)
         {
+            if (!HayRangoSeleccionado()) return;
+
             // If this is the tier's last range, the tier is deleted as well, after the range.
             int RowRango = (int)da.ObtenerTotalEscalaRangos(_idEscala);
             if(RowRango > 1)
@@ -161,7 +179,9 @@
             {
                 da.EliminarEscalaRango(_idRango);
                 da.EliminarEscala(_idEscala);
-            }
+                if (_idEscalaCaptura == _idEscala) TerminarCaptura();
+            }
+            LimpiarSeleccion();
             gcEscalas.DataSource = da.ObtenerEscalas();
         }
 
@@ -184,6 +204,9 @@
                 spCantMax.Focus();
                 return;
             }
+
+            // Everything is checked against the stored tiers before the first write.
+            if (!ValidarCaptura(cantMin, cantMax)) return;
 
             if (_evento == "AgregarEscala")
             {
@@ -204,15 +227,14 @@
             else 
             {
                 PedidoEscalaRango rowRango = new PedidoEscalaRango();                
-                rowRango.IdEscala= _idEscala;
+                rowRango.IdEscala = _idEscalaCaptura;
                 rowRango.CantMin = cantMin;
                 rowRango.CantMax = cantMax;
                 da.AgregarEscalaRango(rowRango);
             }
 
             gcEscalas.DataSource = da.ObtenerEscalas();
-            // The inputs stay disabled until a context menu item enables them again.
-            gbEscala.Enabled = false;
+            TerminarCaptura();
         }
 
         private void AplicarFormatoEscalas()
@@ -247,6 +269,169 @@
             gvEscalas.Columns[4].DisplayFormat.FormatString = "{0:N0}";
 
         }
+
+        #region Consistencia de Escalas y Rangos
+        /// <summary>
+        /// Bounds of one stored range. Both ends belong to the range.
+        /// </summary>
+        private class RangoCantidad
+        {
+            public int CantMin { get; set; }
+            public int CantMax { get; set; }
+        }
+
+        private bool HayRangoSeleccionado()
+        {
+            if (_idRango != 0) return true;
+
+            MessageBox.Show("Debe seleccionar un Rango de la lista de Escalas.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        private void LimpiarSeleccion()
+        {
+            _idEscala = 0;
+            _nombreEscala = "";
+            _idRango = 0;
+            _rangoCantMin = 0;
+            _rangoCantMax = 0;
+            lbLeyenda.Text = "";
+            gcEscalaProducto.DataSource = null;
+        }
+
+        private void TerminarCaptura()
+        {
+            _idEscalaCaptura = 0;
+            // The inputs stay disabled until a context menu item enables them again.
+            gbEscala.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the ranges of a tier from the data, not from the grid, whose rows may be filtered
+        /// or out of date. They are returned ordered by lower bound.
+        /// </summary>
+        private List<RangoCantidad> LeerRangosEscala(int idEscala)
+        {
+            List<RangoCantidad> rangos = new List<RangoCantidad>();
+            foreach (dynamic row in (IEnumerable)da.ObtenerEscalas())
+            {
+                if (row.IdEscala != idEscala) continue;
+
+                RangoCantidad rango = new RangoCantidad();
+                rango.CantMin = row.CantMin;
+                rango.CantMax = row.CantMax;
+                rangos.Add(rango);
+            }
+            rangos.Sort((a, b) => a.CantMin.CompareTo(b.CantMin));
+            return rangos;
+        }
+
+        private bool ExisteEscala(string nombre)
+        {
+            foreach (dynamic row in (IEnumerable)da.ObtenerEscalas())
+            {
+                string existente = row.NombreEscala;
+                if (existente != null && string.Equals(existente.Trim(), nombre.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefills the first gap between the ranges of the tier; 1 to 10 and 21 to 30 give 11 to
+        /// 20. Without a gap it starts one past the highest upper bound and leaves the end open.
+        /// </summary>
+        private void ProponerRango(int idEscala)
+        {
+            List<RangoCantidad> rangos = LeerRangosEscala(idEscala);
+            int siguiente = rangos.Count > 0 ? rangos[0].CantMin : 1;
+
+            foreach (RangoCantidad rango in rangos)
+            {
+                // A gap of a single quantity is skipped, because a range with equal ends is not
+                // accepted.
+                if (rango.CantMin - siguiente > 1)
+                {
+                    spCantMin.Value = siguiente;
+                    spCantMax.Value = rango.CantMin - 1;
+                    return;
+                }
+                siguiente = Math.Max(siguiente, rango.CantMax + 1);
+            }
+
+            spCantMin.Value = siguiente;
+            spCantMax.Value = -1;
+        }
+
+        /// <summary>
+        /// Lists the quantities left without a range between the new range and its nearest
+        /// neighbours, or returns an empty string when it touches them.
+        /// </summary>
+        private string DescribirHuecos(List<RangoCantidad> rangos, int cantMin, int cantMax)
+        {
+            RangoCantidad anterior = null;
+            RangoCantidad posterior = null;
+            foreach (RangoCantidad rango in rangos)
+            {
+                if (rango.CantMax < cantMin && (anterior == null || rango.CantMax > anterior.CantMax)) anterior = rango;
+                if (rango.CantMin > cantMax && posterior == null) posterior = rango;
+            }
+
+            List<string> huecos = new List<string>();
+            if (anterior != null && cantMin - anterior.CantMax > 1)
+            {
+                huecos.Add(string.Format("{0} A {1}", anterior.CantMax + 1, cantMin - 1));
+            }
+            if (posterior != null && posterior.CantMin - cantMax > 1)
+            {
+                huecos.Add(string.Format("{0} A {1}", cantMax + 1, posterior.CantMin - 1));
+            }
+            return string.Join(", ", huecos);
+        }
+
+        private bool ValidarCaptura(int cantMin, int cantMax)
+        {
+            if (_evento == "AgregarEscala")
+            {
+                if (!ExisteEscala(txtEscala.Text)) return true;
+
+                MessageBox.Show("Ya existe una Escala con ese nombre, favor de cambiarlo.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtEscala.SelectAll();
+                txtEscala.Focus();
+                return false;
+            }
+
+            if (_idEscalaCaptura == 0)
+            {
+                MessageBox.Show("Debe indicar la Escala a la cual se le desea agregar un Rango.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            List<RangoCantidad> rangos = LeerRangosEscala(_idEscalaCaptura);
+            // Both ends are inclusive, so 10 to 20 overlaps 1 to 10 and 11 to 20 does not.
+            RangoCantidad traslape = rangos.Find(r => r.CantMin <= cantMax && r.CantMax >= cantMin);
+            if (traslape != null)
+            {
+                MessageBox.Show(string.Format("El Rango se traslapa con el Rango existente {0} A {1}, favor de cambiar.", traslape.CantMin, traslape.CantMax), "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                spCantMin.Focus();
+                return false;
+            }
+
+            string huecos = DescribirHuecos(rangos, cantMin, cantMax);
+            if (huecos != "")
+            {
+                string sMensaje = string.Format("Quedarán cantidades sin Rango: {0}. ¿Desea continuar?", huecos);
+                if (MessageBox.Show(sMensaje, "Aviso!!!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    spCantMin.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         private void gvEscalaProducto_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
